The host removal dialog treats its two outcomes alike. Once "Delete all backups of this host" is ticked, a single click on Yes, or just Enter, removes the host and asks for its backups to be deleted too. A stray tick is enough to lose them. When the backups are to go as well, the user should first have to type the name of the host, in any letter case, and Yes should be unavailable until it matches. Unticking the box should discard what was typed. Removing a host without its backups should stay as quick as today.

The dialog asks "Remove the host {0}?", offers a check box for the backups, and has Yes and No buttons. Nothing connects the check box to the buttons: DeleteBackups simply returns DeleteBackupsCheckEdit.Checked, and YesButton carries DialogResult.Yes whatever the box says. YesButton is also the form's AcceptButton, so Enter is enough to agree. The heavier choice, which takes the backups along with the host, costs exactly one tick more than the light one.

The need comes from that imbalance. A user who ticks the box by mistake, or who opened the dialog for the wrong host, gets no moment at which the name has to be read. The question does show the name, but a question answered with Enter is easily skimmed. Typing the name forces the user to look at which host is meant, and it only has to happen when the backups are at stake.

I considered a second message box after Yes, but that is one more prompt to dismiss with the same key, and it would add a step after the dialog has already produced its answer. Moving the default button to No when the box is ticked is smaller still, yet one click on Yes would go through as before. A typed name inside this same form keeps the whole decision in one place and leaves the dialog result and DeleteBackups as the only things to read afterwards.

So the form gets a prompt label and a text box under the check box, both disabled until the box is ticked. Keeping them in place, rather than growing the form on demand, means the buttons never jump under the mouse. The room comes from moving both buttons from 85 down to 130 and raising the client height from 120 to 165, which keeps the same distance between the top of the buttons and the bottom edge. The new controls join the form right after the check box, so the tab order should run from the box to the name and then to the buttons.

One method decides whether Yes is available: either the box is not ticked, or the typed text equals the host name. Both the check box and the text box call it when they change, so there is a single rule and no state to keep in step by hand. The comparison is ordinal and ignores case, because host names are not case sensitive and refusing a name for its capitals would only annoy. I do not trim the typed text; it has to be the name as the question shows it, apart from case.

Take the host "hv01". Today, ticking the box and pressing Enter gives Yes with DeleteBackups true. With the new rule, ticking the box leaves the text empty, which does not equal "hv01", so Yes is disabled. Typing "hv0" keeps it disabled, while "hv01" or "HV01" enables it. If the box is never ticked, Yes is enabled from the start and Enter answers the dialog just as it does now.

Unticking needs some care. If the typed name stayed behind, a later tick would find it already matching and Yes would be open at once, which defeats the purpose. The handler therefore empties the text when the box is cleared, and Yes becomes available again for the plain removal. On ticking, focus moves into the text box so the user can type straight away. A null host would never match, so deletion with backups could not be confirmed for it; that seems the right side to err on, and the plain removal would still work.

For callers the contract holds. The management control creates the dialog with new RemoveHostConfirm(host) and reads confirm.DeleteBackups, and both keep their shape and meaning. The visible difference is that a Yes given through the dialog together with DeleteBackups true now implies that the name was typed. The host has to be stored for the comparison, so the constructor keeps it before it builds the controls.

A test should pin down that Yes is enabled when the form opens, disabled right after ticking, enabled for "hv01" and "HV01", and disabled for "hv0". It should also untick and tick again after a correct name and find Yes disabled. One more check belongs on the real form: since YesButton remains the AcceptButton, Enter inside the text box must do nothing while the button is disabled. I expect that from a disabled button, but it is the one path where the control library decides rather than this code.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks whether a host is to be removed, and whether its backups go with it. Yes and No are
-    /// the dialog results.
+    /// the dialog results. When the backups are to go too, Yes stays disabled until the host name
+    /// has been typed.
     /// </summary>
     public class RemoveHostConfirm : XtraForm
     {
@@ -20,9 +21,13 @@
         private CheckEdit DeleteBackupsCheckEdit;
         private SimpleButton YesButton;
         private SimpleButton NoButton;
+        private LabelControl HostNamePromptLabel;
+        private TextEdit HostNameTextEdit;
+        private readonly string hostName;
 
         public RemoveHostConfirm(string host)
         {
+            this.hostName = host;
             InitializeComponent();
             // The label is created in InitializeComponent, so this line must follow it; for host
             // "hv01" it reads "Remove the host hv01?".
@@ -37,27 +42,68 @@
             get { return DeleteBackupsCheckEdit.Checked; }
         }
 
+        private void DeleteBackupsCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            bool withBackups = DeleteBackupsCheckEdit.Checked;
+            HostNamePromptLabel.Enabled = withBackups;
+            HostNameTextEdit.Enabled = withBackups;
+            if (withBackups)
+            {
+                HostNameTextEdit.Focus();
+            }
+            else
+            {
+                // A name typed earlier must not confirm a later tick.
+                HostNameTextEdit.EditValue = null;
+            }
+            UpdateYesButton();
+        }
+
+        private void HostNameTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateYesButton();
+        }
+
+        // Yes is free for a plain removal; with the backups it needs the host name, in any case.
+        private void UpdateYesButton()
+        {
+            YesButton.Enabled = !DeleteBackupsCheckEdit.Checked
+                || string.Equals(HostNameTextEdit.Text, hostName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializeComponent()
         {
             this.MessageLabel = new LabelControl();
             this.DeleteBackupsCheckEdit = new CheckEdit();
             this.YesButton = new SimpleButton();
             this.NoButton = new SimpleButton();
+            this.HostNamePromptLabel = new LabelControl();
+            this.HostNameTextEdit = new TextEdit();
             this.SuspendLayout();
             this.MessageLabel.Location = new Point(12, 15);
             this.MessageLabel.AutoSize = true;
             this.DeleteBackupsCheckEdit.Text = "Delete all backups of this host";
             this.DeleteBackupsCheckEdit.Location = new Point(12, 45);
             this.DeleteBackupsCheckEdit.Width = 300;
+            this.DeleteBackupsCheckEdit.CheckedChanged += DeleteBackupsCheckEdit_CheckedChanged;
+            this.HostNamePromptLabel.Text = "To delete the backups, type the host name:";
+            this.HostNamePromptLabel.Location = new Point(12, 75);
+            this.HostNamePromptLabel.Enabled = false;
+            this.HostNameTextEdit.Location = new Point(12, 95);
+            this.HostNameTextEdit.Width = 348;
+            this.HostNameTextEdit.Enabled = false;
+            this.HostNameTextEdit.EditValueChanged += HostNameTextEdit_EditValueChanged;
             this.YesButton.Text = "Yes";
-            this.YesButton.Location = new Point(200, 85);
+            this.YesButton.Location = new Point(200, 130);
             this.YesButton.DialogResult = DialogResult.Yes;
             this.NoButton.Text = "No";
-            this.NoButton.Location = new Point(285, 85);
+            this.NoButton.Location = new Point(285, 130);
             this.NoButton.DialogResult = DialogResult.No;
-            this.ClientSize = new Size(372, 120);
+            this.ClientSize = new Size(372, 165);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.DeleteBackupsCheckEdit);
+            this.Controls.Add(this.HostNamePromptLabel);
+            this.Controls.Add(this.HostNameTextEdit);
             this.Controls.Add(this.YesButton);
             this.Controls.Add(this.NoButton);
             this.AcceptButton = this.YesButton;
